With OneDamage on, a target can use up its single hit without taking any damage. If the first contact is turned away because the target is trap-immune or its hit interval has not yet passed, later contacts in the same state are ignored too, so the attack silently does nothing. Only a contact that really deals damage should count as the target's one hit.

The OneDamage block does two jobs at once: it looks mainFsm up in _hitFsms and, when it finds nothing, adds it immediately. That happens before attackObj is even resolved, and the header comment says the trap-immunity and interval gates belong to the same stage as the once-per-target one. So the target is recorded as hit while the contact can still be refused. A refused contact sends no event and writes no damageArgs, yet the next contact finds the entry and returns. The list ends up meaning "touched" when the option promises "damaged once".

Take OneDamage true, a stay trigger and an interval of 0.5, with the target probably hit by the same skill 0.2 seconds earlier, in a previous run of the state. On the first contact _hitFsms is empty, so the target is added, and then the interval gate should refuse it. A contact 0.4 seconds later would satisfy the interval, but today it stops at the lookup and the target takes nothing for the rest of the state. With the lookup and the recording separated, the refused contact leaves the list empty, the later one goes through and is recorded, and any after that return early. When nothing refuses the first contact, the outcome is the same as now: one hit, then silence.

I keep the lookup where it is instead of moving the whole block below the gates. The interval check probably notes the time of a hit when it lets one through, so asking it about a target that has already had its single hit could disturb that record. Checking the list first avoids the question. The lookup itself shrinks to Contains, which for a live FSM component gives the same answer as the predicate comparing with ==.

The recording goes just before damageArgs is written, and that position matters. SendEvent may run the target's reaction straight away, and if that reaction causes another contact, the target must already be in the list. Recording after the events would also be risky because finishEvent can leave this state, and a late addition could then survive into the next entry if leaving the state is what empties the list. Placed ahead of the target's event, neither can happen. The add stays conditional on OneDamage, so the list remains empty when the option is off. A target that stays trap-immune throughout is simply re-evaluated on each contact and still takes no damage.

The header comment should say when a target counts as hit, since the order of the gates alone no longer tells the whole story. No public field changes, so the tests that build the action with an object initializer, one of them using OnTriggerEnter2D, are unaffected. A new test should turn OneDamage on, have the first contact refused by the interval, let the interval pass, and expect exactly one beaten event from the next two contacts. A second one should do the same with a trap-immune target whose immunity is switched off between contacts.

@@ -2,7 +2,8 @@
  * Turns 2D trigger contacts on a collider object into damage. OnEnter subscribes to the chosen
  * trigger callback. Each contact must pass the tag and layer filters, find the named FSM among the
  * collider's parents and pass the depth check. The once-per-target, trap-immunity and interval
- * gates come next. The contact then gets damage computed from one fixed entry of skill.attacks.
+ * gates come next, and a target counts as hit only once all of them let the contact through. The
+ * contact then gets damage computed from one fixed entry of skill.attacks.
  * The damage data is written into the target FSM before SendEvent is fired, and finishEvent then
  * fires on this FSM. OnExit ends the subscription and forgets which targets were hit, so each
  * state entry starts fresh.
@@ -118,22 +119,11 @@
                 AttackArgs attackArgs = skill.attacks[skillDataIndex.Value];
                 if (UnityExtend.CheckDepth(base.Owner.transform, mainFsm.transform, attackArgs.depthUp, attackArgs.depthDown, role == null ? Vector2.zero : role.hitDepth))
                 {
-                    if (OneDamage)
+                    // Each target FSM takes at most one hit per state entry. This only looks the
+                    // target up: a contact refused further down must not use up its hit.
+                    if (OneDamage && _hitFsms.Contains(mainFsm))
                     {
-                        // Matches by reference, so each target FSM takes at most one hit per state
-                        // entry.
-                        PlayMakerFSM otherFsm = _hitFsms.Find(new Predicate<PlayMakerFSM>(delegate (PlayMakerFSM makerFsm)
-                        {
-                            return mainFsm == makerFsm;
-                        }));
-                        if (otherFsm == null)
-                        {
-                            _hitFsms.Add(mainFsm);
-                        }
-                        else
-                        {
-                            return;
-                        }
+                        return;
                     }
                     BattleObject attackObj = null;
                     if (!this.battleObj.IsNone && this.battleObj.Value != null)
@@ -173,6 +163,13 @@
                     // here, not taken from the attack data.
                     DamageArgs value = new DamageArgs(damage, attackArgs.force, base.Owner.transform.position, func.Invoke(collider2D.bounds, this.go), (global::FaceDirection)faceDirection.Value, BeatenAnimation.Ordinary, BeatenType.Skill, skill.hitEffect, isCrit, isBlock);
 
+                    // Recorded before any event is sent, because an event may cause another contact
+                    // or leave this state.
+                    if (OneDamage)
+                    {
+                        _hitFsms.Add(mainFsm);
+                    }
+
                     mainFsm.Fsm.GetFsmObject("damageArgs").Value = value;
                     mainFsm.Fsm.GetFsmObject("attackObject").Value = attackObj;
                     mainFsm.SendEvent(this.SendEvent.Value);
